The commitment form tests only approach a chapter's availability from the refused side. No case takes a chapter to exactly zero, so a check that wrongly turned away the last available amount would go unnoticed. The refusal cases also claim that nothing is written, yet they look only at the counter and the chapter's allocation. The case without resolution codes says both movements are saved, but reads back amounts for the ordinary one alone. Please cover the exact limit for ordinary and provisional commitments, and verify what accepted and refused saves actually leave in the database.

The ordinary refusal case uses a chapter with 100 and two rows of 60, which fit one at a time but add up to 120. After the refusal it reads two things: the definitive counter, which must still equal ultimo, and the chapter's MovimentiStanziatiDef, which must be 0. Both are worth having, but they are aggregates. They say nothing about the movement's rows, even though the case is meant to show that nothing has been written.

That leaves a real gap. Suppose a save inserted its detail rows first and then stopped on the availability check without undoing them. The counter would still read ultimo and the allocation would still read 0, so the present assertions would pass with stray rows on the chapter. The monthly expense summary is in the same position: a refused save that moved DatiRiepilogoFin would not be noticed here.

The second gap is the limit itself. A request of 120 against 100 is refused whether the form compares with greater-than or with greater-or-equal. Only a request equal to the availability separates the two. With 60 and 40 on a chapter of 100, the correct comparison accepts the movement and the wrong one refuses it, and that is the input I want pinned. It is also an ordinary thing for a user to do: spending a chapter down to nothing is how many of them end the year.

So I add an ordinary case with rows of 60 and 40. I use two rows rather than a single one of 100 because the check adds up rows per chapter, and the limit should be reached by the sum. After the save I expect the counter at ultimo + 1, the definitive allocation at 100 and two rows on the chapter. Each of these fails separately if the save is only partly done.

The same case then goes one step further and asks for 1 on the exhausted chapter. This confirms that the first movement really used up the availability and wasn't merely stored. The expected message follows the wording already used for shortages, with 0,00 available and 1,00 requested. The zero is the one text I am inferring: the existing message shows amounts such as 100,00, so a two-decimal format probably prints zero as 0,00. The confirmation question must not appear either, and the form has to stay open.

For the provisional form I extend the existing case instead of writing a parallel one. At its end the chapter already holds 900 of provisional amounts out of 1000, and a request above the remainder has just been refused. Asking for exactly 100 from there costs a few lines and gives a useful sequence: refused above the remainder, accepted at the remainder. The counter should move from ultimo + 1 to ultimo + 2, and the provisional allocation from 900 to 1000.

That step has a second benefit. Because it comes straight after a refusal, it shows that the refused attempt neither consumed a number nor held back part of the availability. If the refusal had quietly reserved its amount, the request for 100 would be turned away and the collected messages would explain the failure. Before issuing it I also check that only the two rows of the first save are on the chapter, and afterwards that there are three.

To look at rows I need a small reader, RigheSulCapitolo, that counts the rows of a given table whose IdPianoContiFinCompetenzaMov is a given chapter. I could instead search for a header carrying the number ultimo + 1, but a stray header might have been stored with no number at all, and that search would miss it. Counting by chapter relies only on a key the test itself created. The chapters are made fresh by each case, so any row found belongs to the movements under test and no baseline is needed.

The table is a parameter because the two kinds of movement keep the chapter in different places. For ordinary movements it sits in PianoContiEsercizioAccImp, while for provisional ones it is directly on DettaglioAccertamentiImpegniProvvisori. One reader with the table name passed in is simpler than two nearly identical ones, and it goes through the same GetDatiTable and Parametri calls that Codice uses. The count does have a limit: a header saved with no detail rows would escape it. I accept that, since detail rows are where the chapter is recorded, and the counter and amounts are still checked beside them.

The monthly summary can't be compared with a fixed figure, because other movements may already have contributed to it. For the refusal I therefore read it before the save and require the same value afterwards. If it stands at 700 when the case begins, it must still stand at 700 after the refused 120. A movement of any size would show up as a difference, which a plain expectation of 0 could not express.

The case without resolution codes has a similar weakness. It saves 50 through each of the two forms, then asserts only that the definitive allocation is 50. If the provisional form closed without storing anything, that figure would still be right. I add the provisional allocation, which should also be 50, together with one row in each of the two tables. This assumes the ordinary save leaves the provisional column alone, which is probably so since the two kinds are tracked in separate columns.

I considered moving the save-and-check steps into a shared helper while I am here, because the button press and the IsDisposed assertion recur. I leave them as they are. Each case reads from top to bottom as a user's actions, and folding them away would touch code unrelated to the limit. For the same reason no existing assertion changes: the new checks sit next to the old ones and none of the old ones becomes looser.

One thing to watch is which window is active. Emetti presses New on whatever list is in front, so the third provisional attempt depends on the provisional list coming back once the refused form has been closed. That should hold, as closing the child returns focus to the list behind it, and if it did not, the type check on the new form or the row count in Emetti would probably fail at that step rather than let a wrong result through.

Two comments need attention. The Italian line above the provisional case mentions only the refusal beyond the remainder, so it now also says that a request equal to the remainder goes through. The header comment gains a sentence on counting rows by chapter, because that count means something only as long as every case creates its own chapters. Someone who later reuses a chapter across cases should find that condition written down.

@@ -6,7 +6,9 @@
  * allocated amounts through MovimentiTests and the shared GetTable reader. The constructor opens
  * the session and Dispose stops the timer and closes the main window, so every test starts from a
  * new main window. Messages raised inside each Messaggi scope back the assertions and their
- * failure texts.
+ * failure texts. RigheSulCapitolo counts the movement rows stored on a chapter: every test creates
+ * its own chapters, so the count needs no baseline and shows what a save, accepted or refused, has
+ * left behind.
  */
 using System;
 using System.Data;
@@ -125,6 +127,10 @@
         {
             // A chapter with 100; rows of 60 and 60 each fit, but their sum of 120 does not.
             int cap = MovimentiTests.CreaCapitolo("U", 100);
+            // The summary may already hold other movements, so it is compared with its own value
+            // before the save.
+            string riepilogoU = MovimentiTests.DoveEsercizio() + " And Mastro = 'U' And Mese = @Mese";
+            decimal riepilogo = MovimentiTests.Importo("MovimentiStanziatiDef", "DatiRiepilogoFin", riepilogoU);
             int ultimo = MovimentiTests.Intero("UltimoImpegnoDef", "EsercizioContabile", MovimentiTests.DoveEsercizio());
             using (var m = new Messaggi())
             {
@@ -141,10 +147,50 @@
             // A refused save consumes no number and allocates nothing on the chapter.
             Assert.Equal(ultimo, MovimentiTests.Intero("UltimoImpegnoDef", "EsercizioContabile", MovimentiTests.DoveEsercizio()));
             Assert.Equal(0m, MovimentiTests.Importo("MovimentiStanziatiDef", "DatiContabiliFin", "IdPianoContiFin = @IdPianoContiFin And Mese = @Mese", "@IdPianoContiFin", cap));
+            // Nor does it leave rows on the chapter or move the monthly expense summary.
+            Assert.Equal(0, RigheSulCapitolo("PianoContiEsercizioAccImp", cap));
+            Assert.Equal(riepilogo, MovimentiTests.Importo("MovimentiStanziatiDef", "DatiRiepilogoFin", riepilogoU));
+        }
+
+        // Il limite è compreso: due righe che insieme valgono tutta la disponibilità si salvano;
+        // sul capitolo esaurito anche un solo euro è rifiutato
+        [Fact]
+        public void ImpegnoOrdinario_PariAllaDisponibilitaDelCapitolo_Salvato_IlSuccessivoRifiutato()
+        {
+            // 60 + 40 = 100, the whole chapter: the sum reaches the limit without passing it.
+            int cap = MovimentiTests.CreaCapitolo("U", 100);
+            int ultimo = MovimentiTests.Intero("UltimoImpegnoDef", "EsercizioContabile", MovimentiTests.DoveEsercizio());
+            string mese = "IdPianoContiFin = @IdPianoContiFin And Mese = @Mese";
+            using (var m = new Messaggi())
+            {
+                ApriLista("Accertamenti/impegni ordinari");
+                childForm f = Emetti<FrmAccertamentiImpegniOrdinari>(m, Tuple.Create("Fornitura", cap, 60m), Tuple.Create("Trasporto", cap, 40m));
+                _principale.EseguiPulsante("saveToolStripButton");
+                Assert.True(f.IsDisposed, string.Join(" | ", m.Testi));
+            }
+            Assert.Equal(ultimo + 1, MovimentiTests.Intero("UltimoImpegnoDef", "EsercizioContabile", MovimentiTests.DoveEsercizio()));
+            Assert.Equal(100m, MovimentiTests.Importo("MovimentiStanziatiDef", "DatiContabiliFin", mese, "@IdPianoContiFin", cap));
+            Assert.Equal(2, RigheSulCapitolo("PianoContiEsercizioAccImp", cap));
+
+            using (var m = new Messaggi())
+            {
+                // The ordinary list is the active child again once the saved form is gone; nothing
+                // is left on the chapter, so even 1 is too much.
+                childForm f = Emetti<FrmAccertamentiImpegniOrdinari>(m, Tuple.Create("Imballaggio", cap, 1m));
+                _principale.EseguiPulsante("saveToolStripButton");
+                Assert.Equal("Disponibilità insufficiente sul capitolo " + Codice(cap) + Environment.NewLine + "disponibile 0,00, richiesto 1,00", m.Ultimo);
+                Assert.DoesNotContain("Conferma salvataggio?", m.Testi);
+                Assert.False(f.IsDisposed);
+                f.Close();
+            }
+            // Counter, allocation and rows stay where the accepted movement left them.
+            Assert.Equal(ultimo + 1, MovimentiTests.Intero("UltimoImpegnoDef", "EsercizioContabile", MovimentiTests.DoveEsercizio()));
+            Assert.Equal(100m, MovimentiTests.Importo("MovimentiStanziatiDef", "DatiContabiliFin", mese, "@IdPianoContiFin", cap));
+            Assert.Equal(2, RigheSulCapitolo("PianoContiEsercizioAccImp", cap));
         }
 
         // Il provvisorio muove lo stanziato provvisorio, che riduce la disponibilità: il secondo
-        // impegno provvisorio oltre il residuo è rifiutato
+        // impegno provvisorio oltre il residuo è rifiutato, uno pari al residuo è salvato
         [Fact]
         public void ImpegnoProvvisorio_DalForm_NumeratoEStanziatoProvvisorio_IlSuccessivoOltreRifiutato()
         {
@@ -185,6 +231,21 @@
             // left them.
             Assert.Equal(ultimo + 1, MovimentiTests.Intero("UltimoImpegnoProvv", "EsercizioContabile", MovimentiTests.DoveEsercizio()));
             Assert.Equal(900m, MovimentiTests.Importo("MovimentiStanziatiProvv", "DatiContabiliFin", mese, "@IdPianoContiFin", cap));
+            // Only the two rows of the first save are on the chapter.
+            Assert.Equal(2, RigheSulCapitolo("DettaglioAccertamentiImpegniProvvisori", cap));
+
+            using (var m = new Messaggi())
+            {
+                // With the refused form closed the provisional list is active again; 100 is exactly
+                // the 1000 - 900 left, so it must be accepted.
+                childForm f = Emetti<FrmAccertamentiImpegniProvvisori>(m, Tuple.Create("Varianti ridotte", cap, 100m));
+                _principale.EseguiPulsante("saveToolStripButton");
+                Assert.True(f.IsDisposed, string.Join(" | ", m.Testi));
+            }
+            // The refused attempt used no number, so this movement takes the very next one.
+            Assert.Equal(ultimo + 2, MovimentiTests.Intero("UltimoImpegnoProvv", "EsercizioContabile", MovimentiTests.DoveEsercizio()));
+            Assert.Equal(1000m, MovimentiTests.Importo("MovimentiStanziatiProvv", "DatiContabiliFin", mese, "@IdPianoContiFin", cap));
+            Assert.Equal(3, RigheSulCapitolo("DettaglioAccertamentiImpegniProvvisori", cap));
         }
 
         // Senza delibere codificate per l'esercizio e l'ente la lista dei tipi resta vuota: i
@@ -217,6 +278,10 @@
             // Only the ordinary movement touches the definitive allocation, so it holds 50 and not
             // 100.
             Assert.Equal(50m, MovimentiTests.Importo("MovimentiStanziatiDef", "DatiContabiliFin", "IdPianoContiFin = @IdPianoContiFin And Mese = @Mese", "@IdPianoContiFin", cap));
+            // The provisional one is read back too: its own 50, and one stored row for each form.
+            Assert.Equal(50m, MovimentiTests.Importo("MovimentiStanziatiProvv", "DatiContabiliFin", "IdPianoContiFin = @IdPianoContiFin And Mese = @Mese", "@IdPianoContiFin", cap));
+            Assert.Equal(1, RigheSulCapitolo("PianoContiEsercizioAccImp", cap));
+            Assert.Equal(1, RigheSulCapitolo("DettaglioAccertamentiImpegniProvvisori", cap));
         }
 
         // ---------------------------------------------------------------- preparazione
@@ -265,6 +330,15 @@
         }
 
         /// <summary>
+        /// Number of movement rows stored on a chapter. The table is PianoContiEsercizioAccImp for
+        /// ordinary movements and DettaglioAccertamentiImpegniProvvisori for provisional ones.
+        /// </summary>
+        private static int RigheSulCapitolo(string tabella, int idCapitolo)
+        {
+            return Lettura.GetDatiTable("IdPianoContiFinCompetenzaMov", tabella, "IdPianoContiFinCompetenzaMov = @IdPianoContiFin", "", BilancioTests.Parametri("@IdPianoContiFin", idCapitolo)).Tables[0].Rows.Count;
+        }
+
+        /// <summary>
         /// Searches nested containers too and returns the first match; an unknown name throws
         /// IndexOutOfRangeException.
         /// </summary>
